The form tests check Apply's output only by reading the registry right after the click. Nothing shows that a fresh Load reads those values back as the same lists. Left and Right are only tested on the common pages, not the settings pages, and nothing shows that other keys leave the order alone. The refusal and Cancel cases each cover one narrow path: the settings list all unchecked, and a single check change. Apply, Load and moves in both lists should be covered well enough that a wrong order, a lost "d" mark or a write on Cancel gets caught.

The test class drives Form1 without showing it. It raises Load by reflection, reads private fields by name, presses keys by calling OnKeyDown on a list, and clicks menu items with PerformClick. Apply's effect is read back through Written, which joins Plugins and Settings\Pages from both registry copies and then each plugin's Disabled value in a fixed order. That works, but every Apply test stops at the registry string. The point of Apply is that the next start of the program shows the lists the user left. No test loads the form again after Apply to check that the written order, checks and names come back.

The key handling has a similar gap. LeftAndRightMoveTheFocusedPageAndKeepEveryCheck only works on listView1. The settings list carries its checks differently, as a leading "d" in Pages rather than a Disabled value per plugin, so moving a settings page and writing it back is a separate path. It is untested both on screen and in the registry. Nothing shows either that keys other than Left and Right leave both lists alone.

The refusal test unchecks every item of listView2 and expects "At least one item must be checked!". Its name speaks of "a list all unchecked", yet the common pages are never tried that way. Its Cancel half changes one check on listView1 and expects Written to match what was loaded. A Cancel that wrongly saved only the order would get past that, because no item was moved.

I keep the suite's approach: reflection, Written, MessageOf. I add two small helpers for steps the tests now repeat. Move sets Focused on the item at an index and then calls Press. Three moves in the file so far set Focused on an item and then call Press. Apply clicks menuItemApply. Neither changes what a test does. The existing moves become Move calls with the same index and key. Later presses still rely on the focus following the moved item, as the present test already shows. After Right from index 3, a second Right leaves Calendar at index 4, which only holds if the focus moved with Calendar.

For the round trip I extend ApplyWritesTheOrderAndChecksOfBothLists rather than start a new test, since its edits are the richest. After the Written assertion it loads the form again. listView1 must now read "-Home", "+Weather forecast", "+Messages", "+Calendar", "+Photos". The image index of each item must still equal its position, as CommonPagesFollowPluginsWithNamesChecksAndIcons expects on a fresh load. listView2 must read "+Clock", "+Sound", "-Wireless", "+Bluetooth radio", "+Vpn". The names still come from the XML or the subkeys. Only the marks changed: Wifi got its "d" and Sound, Bluetooth and Vpn lost theirs.

A second Apply test clicks Apply without any edit. Written must then be "Home;Messages;Weather;Calendar;Photos Clock;dSound;Wifi;dBluetooth;dVpn" twice, followed by "Home=0 Messages=0 Weather=0 Calendar=1 Photos=0". The Pages part is the value the settings test names as laid. The Plugins order is the order the common pages show on load. The Disabled values follow the checks: only Calendar is unchecked. The lists shown before Apply must also match the lists of a fresh Load afterwards. This pins down that Apply is neutral when nothing changed. Nothing today shows that.

A third Apply test moves a settings page. Wireless sits at index 2. Right swaps it with Bluetooth radio, giving "+Clock", "-Sound", "-Bluetooth radio", "+Wireless", "-Vpn". The marks travel with their pages, so Pages becomes "Clock;dSound;dBluetooth;Wifi;dVpn" in both copies. The plugin part is the same as in the no-edit case. Under the present tests a bug that wrote marks by position would go unnoticed for the settings list. Such a bug would give "Clock;dSound;Bluetooth;dWifi;dVpn" here, and the new assertion rejects it. The reload then shows the moved order on screen.

The settings list also gets its own Left/Right test, mirroring the common one. It first pins the loaded order "+Clock", "-Sound", "+Wireless", "-Bluetooth radio", "-Vpn", so a later failure is easy to read. Right from index 1 swaps Sound and Wireless, and a Left puts them back. Right on index 4 and Left on index 0 change nothing. I check the ends through Move with an explicit index rather than relying on where the focus ended up, so each case stands alone.

For other keys I press Up and Down on index 2 of both lists and expect Shown to stay as loaded. OnKeyDown is called directly, so the list's native navigation never runs. Only the form's own handler sees the key, which is exactly what this test should pin down. I leave out Space and Enter. What a handler should do with them is not settled by anything in the suite, and a test must not guess it.

In the refusal test the listView2 case stays as it is, with the click now going through Apply. A fresh form then unchecks every item of listView1 with listView2 left as loaded. MessageOf must return the same text, Written must still equal the string taken before the first Load, and both menus must stay enabled. Reloading matters here. On the first form listView2 is all unchecked, so keeping it would only repeat the case already covered.

The Cancel half also gets a fresh form. It unchecks Home, moves Messages right in listView1 and moves Wireless left in listView2 before Cancel. Written must still equal the loaded string, so an order written by mistake is caught along with a check. Cancel is still clicked without MessageOf, as today, since nothing suggests it shows a box.

The Apply tests load the form again after Apply. The comment on MessageOf says an earlier Application.Exit() can leave a quit queued. Loaded only builds the form and calls OnLoad and runs no message loop, so a queued quit does not affect it. Every test that needs a box still goes through MessageOf, whose DoEvents takes up that quit first. The constructor lays the registry again for every test and deletes Security\CHome, so the written copies do not leak between tests.

No existing assertion is dropped or loosened. The expected strings of ApplyWritesTheOrderAndChecksOfBothLists stay character for character, and the Move rewrites set the same focus and press the same key. The header comment gains one sentence saying that Apply is followed by a fresh Load. The refusal test's comments now describe both lists and the moves before Cancel.

@@ -5,7 +5,8 @@
  * checked by reading back the registry values through Written. Message boxes are caught by a timer
  * that reads the box's text and closes it, so a test can assert on a message while the action
  * blocks. The data files beside the assembly are moved or edited only inside try blocks, and
- * finally puts them back for later tests.
+ * finally puts them back for later tests. After Apply a test may raise Load again on a new form, so
+ * that what was written is also checked as the lists it reads back to.
  */
 using System;
 using System.IO;
@@ -86,6 +87,13 @@
             typeof(Control).GetMethod("OnKeyDown", Hidden).Invoke(lv, new object[] { new KeyEventArgs(key) });
         }
 
+        // Focuses the item at index and then presses key on the list; later presses act on the
+        // item that holds the focus after this one.
+        private static void Move(ListView lv, int index, Keys key) {
+            lv.Items[index].Focused = true;
+            Press(lv, key);
+        }
+
         private static string[] Shown(ListView lv) {
             string[] texts = new string[lv.Items.Count];
             // A checked item reads as "+Home", an unchecked one as "-Calendar".
@@ -107,6 +115,11 @@
                 written += page + "=" + Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\CHome\" + page).GetValue("Disabled") + " ";
             }
             return written.Trim();
+        }
+
+        // Clicks Apply; a refused Apply shows a box, so such a call has to go through MessageOf.
+        private static void Apply(Form1 form) {
+            Get<MenuItem>(form, "menuItemApply").PerformClick();
         }
 
         [Fact]
@@ -167,16 +180,46 @@
             string[] loaded = Shown(listView1);
             // Calendar at index 3 swaps with Photos on Right; a second Right at the end changes
             // nothing, Left restores the order, and Left at index 0 changes nothing.
-            listView1.Items[3].Focused = true;
-            Press(listView1, Keys.Right);
+            Move(listView1, 3, Keys.Right);
             Assert.Equal(new[] { "+Home", "+Messages", "+Weather forecast", "+Photos", "-Calendar" }, Shown(listView1));
             Press(listView1, Keys.Right);
             Assert.Equal("-Calendar", Shown(listView1)[4]);
             Press(listView1, Keys.Left);
             Assert.Equal(loaded, Shown(listView1));
-            listView1.Items[0].Focused = true;
-            Press(listView1, Keys.Left);
+            Move(listView1, 0, Keys.Left);
             Assert.Equal(loaded, Shown(listView1));
+        }
+
+        [Fact]
+        public void LeftAndRightMoveTheFocusedSettingsPageAndKeepItsMark() {
+            ListView listView2 = Get<ListView>(Loaded(), "listView2");
+            string[] loaded = Shown(listView2);
+            Assert.Equal(new[] { "+Clock", "-Sound", "+Wireless", "-Bluetooth radio", "-Vpn" }, loaded);
+            // Sound at index 1 swaps with Wireless on Right and stays unchecked; Left puts it back.
+            Move(listView2, 1, Keys.Right);
+            Assert.Equal(new[] { "+Clock", "+Wireless", "-Sound", "-Bluetooth radio", "-Vpn" }, Shown(listView2));
+            Press(listView2, Keys.Left);
+            Assert.Equal(loaded, Shown(listView2));
+            // The last page can't go further right, and the first can't go further left.
+            Move(listView2, 4, Keys.Right);
+            Assert.Equal(loaded, Shown(listView2));
+            Move(listView2, 0, Keys.Left);
+            Assert.Equal(loaded, Shown(listView2));
+        }
+
+        [Fact]
+        public void OnlyLeftAndRightMoveAPage() {
+            Form1 form = Loaded();
+            foreach (string name in new[] { "listView1", "listView2" }) {
+                ListView lv = Get<ListView>(form, name);
+                string[] loaded = Shown(lv);
+                // Up and Down reach only the form's handler here, and it must leave the order and
+                // the checks as loaded.
+                foreach (Keys key in new[] { Keys.Up, Keys.Down }) {
+                    Move(lv, 2, key);
+                    Assert.Equal(loaded, Shown(lv));
+                }
+            }
         }
 
         [Fact]
@@ -200,17 +243,53 @@
             ListView listView1 = Get<ListView>(form, "listView1"), listView2 = Get<ListView>(form, "listView2");
             listView1.Items[0].Checked = false;
             listView1.Items[3].Checked = true;
-            listView1.Items[1].Focused = true;
             // Messages moves right past Weather, giving Home;Weather;Messages;Calendar;Photos;
             // with Home unchecked and Calendar checked, Home gets Disabled 1 and the rest 0.
-            Press(listView1, Keys.Right);
+            Move(listView1, 1, Keys.Right);
             // Only Wireless is left unchecked, so Wifi is written as "dWifi" and Sound, Bluetooth
             // and Vpn lose their "d".
             foreach (ListViewItem item in listView2.Items) item.Checked = item.Text != "Wireless";
-            Get<MenuItem>(form, "menuItemApply").PerformClick();
+            Apply(form);
             Assert.Equal("Home;Weather;Messages;Calendar;Photos Clock;Sound;dWifi;Bluetooth;Vpn"
                 + " Home;Weather;Messages;Calendar;Photos Clock;Sound;dWifi;Bluetooth;Vpn"
                 + " Home=1 Messages=0 Weather=0 Calendar=0 Photos=0", Written());
+
+            // A fresh Load reads back what Apply wrote: the new order with its checks, icons that
+            // still follow position, and the settings pages under their own names.
+            form = Loaded();
+            listView1 = Get<ListView>(form, "listView1");
+            Assert.Equal(new[] { "-Home", "+Weather forecast", "+Messages", "+Calendar", "+Photos" }, Shown(listView1));
+            for (int i = 0; i < 5; i++) Assert.Equal(i, listView1.Items[i].ImageIndex);
+            Assert.Equal(new[] { "+Clock", "+Sound", "-Wireless", "+Bluetooth radio", "+Vpn" }, Shown(Get<ListView>(form, "listView2")));
+        }
+
+        [Fact]
+        public void ApplyWithoutEditsWritesTheLoadedListsToBothCopies() {
+            Form1 form = Loaded();
+            string[] common = Shown(Get<ListView>(form, "listView1")), settings = Shown(Get<ListView>(form, "listView2"));
+            Apply(form);
+            // Untouched lists write back the laid order, with Calendar as the one disabled plugin
+            // and the "d" marks of Sound, Bluetooth and Vpn kept.
+            Assert.Equal("Home;Messages;Weather;Calendar;Photos Clock;dSound;Wifi;dBluetooth;dVpn"
+                + " Home;Messages;Weather;Calendar;Photos Clock;dSound;Wifi;dBluetooth;dVpn"
+                + " Home=0 Messages=0 Weather=0 Calendar=1 Photos=0", Written());
+            // Loading again shows the same lists as before Apply.
+            form = Loaded();
+            Assert.Equal(common, Shown(Get<ListView>(form, "listView1")));
+            Assert.Equal(settings, Shown(Get<ListView>(form, "listView2")));
+        }
+
+        [Fact]
+        public void ApplyWritesAMovedSettingsPageWithItsMark() {
+            Form1 form = Loaded();
+            // Wireless at index 2 moves right past Bluetooth radio; each keeps its check, so Wifi
+            // stays unmarked and Bluetooth keeps its "d" in its new place.
+            Move(Get<ListView>(form, "listView2"), 2, Keys.Right);
+            Apply(form);
+            Assert.Equal("Home;Messages;Weather;Calendar;Photos Clock;dSound;dBluetooth;Wifi;dVpn"
+                + " Home;Messages;Weather;Calendar;Photos Clock;dSound;dBluetooth;Wifi;dVpn"
+                + " Home=0 Messages=0 Weather=0 Calendar=1 Photos=0", Written());
+            Assert.Equal(new[] { "+Clock", "-Sound", "-Bluetooth radio", "+Wireless", "-Vpn" }, Shown(Get<ListView>(Loaded(), "listView2")));
         }
 
         [Fact]
@@ -220,14 +299,27 @@
             string loaded = Written();
             Form1 form = Loaded();
             foreach (ListViewItem item in Get<ListView>(form, "listView2").Items) item.Checked = false;
-            Assert.Equal("At least one item must be checked!", MessageOf(() => Get<MenuItem>(form, "menuItemApply").PerformClick()));
+            Assert.Equal("At least one item must be checked!", MessageOf(() => Apply(form)));
             Assert.Equal(loaded, Written());
             // After the refusal both menus stay enabled, so editing can go on.
             Assert.True(Get<MenuItem>(form, "menuItemSwitch").Enabled);
             Assert.True(Get<MenuItem>(form, "menuItemAction").Enabled);
 
+            // The common pages are held to the same rule: on a fresh form with listView2 as loaded
+            // and listView1 all unchecked, Apply is refused and writes nothing.
+            form = Loaded();
+            foreach (ListViewItem item in Get<ListView>(form, "listView1").Items) item.Checked = false;
+            Assert.Equal("At least one item must be checked!", MessageOf(() => Apply(form)));
+            Assert.Equal(loaded, Written());
+            Assert.True(Get<MenuItem>(form, "menuItemSwitch").Enabled);
+            Assert.True(Get<MenuItem>(form, "menuItemAction").Enabled);
+
+            // A changed check and moves in both lists followed by Cancel must leave the registry
+            // as it was loaded, order included.
+            form = Loaded();
             Get<ListView>(form, "listView1").Items[0].Checked = false;
-            // An edit followed by Cancel must leave the registry as it was loaded.
+            Move(Get<ListView>(form, "listView1"), 1, Keys.Right);
+            Move(Get<ListView>(form, "listView2"), 2, Keys.Left);
             Get<MenuItem>(form, "menuItemCancel").PerformClick();
             Assert.Equal(loaded, Written());
         }
